Views bound to a courseware cannot keep a page counter or previous/next buttons correct. The page count is computed from the list but never announced, so adding or deleting a page leaves a bound "page 3 of 5" stale. Nothing bindable says whether a move forward or back would be accepted, and out-of-range indexes are silently ignored, so a button can look live and do nothing.

Please make the page count refresh when pages come and go or the list is replaced, and offer bindable yes/no values for moving to the previous and next page. Which pages get selected must stay as it is.

PageCount simply returns pageList.Count, and its own comment admits that it is never announced through Notify. A binding reads it once and then has no reason to read it again. The PageList setter has the same gap from another side: it stores the new collection and tells nobody. The value is always right when code asks for it, but a view that waits to be told never hears anything.

The second gap is in navigation. The PageIndex setter accepts only a value that differs from the current index, is above 0 and is at most PageCount; anything else falls through without a sign. That is reasonable for a setter, but a previous or next button has nothing to bind its enabled state to. Each view would have to repeat the range rule and also know when to evaluate it again. The rule belongs here, so I want two read-only properties, CanMoveToPreviousPage and CanMoveToNextPage, that answer exactly whether the neighbouring index would be accepted.

Take five pages with index 5. Today, adding a sixth page makes PageCount return 6, but no notification goes out, so a bound counter still shows 5. With the new lines the addition announces PageCount, and CanMoveToNextPage goes from false to true because 5 is less than 6. If a page is deleted instead, the count is 4 while the index stays 5. Moving on is impossible, but index 4 is valid, so CanMoveToPreviousPage is true.

That stale-index case is why the previous check needs two conditions. Testing only for an index above 1 would be wrong when several pages vanish: with index 5 and three pages left, index 4 would be rejected by the setter, so the property has to say false. I therefore also require that pageIndex - 1 does not exceed PageCount. For the next page, pageIndex < PageCount is enough, and with index 0 and a filled list it is rightly true, since index 1 would be accepted.

To learn about list changes I can listen to CollectionChanged or to the collection's own PropertyChanged for Count. I choose the latter. ObservableCollection refuses changes made from inside a CollectionChanged handler once there is more than one subscriber, so an extra subscriber there could break code elsewhere that gets away with it as the only one. Count is also raised only for operations that affect the size, not for a move or a replacement, and it is raised after the items have changed, so listeners read the new number. The price is a cast to INotifyPropertyChanged, because the collection does not expose that event publicly.

The subscription must follow the collection. The constructor attaches to the initial list, and the setter detaches from the outgoing list before attaching to the incoming one, so a discarded list no longer triggers announcements. Assigning null is accepted by the setter today, and I keep it that way: nothing is attached and nothing is announced, since reading PageCount would fail at that point. pageList itself is internal, so code in the same assembly could assign the field directly and bypass the subscription; that still has to be checked.

The index setter also has to announce both move properties, because they depend on the position as much as on the count. I do this after PageIndex is announced, when CurrentPage and NextPage are already set. In Clear, the index has been reset before the list is emptied, so the announcement that comes from PageList.Clear() already finds both values false, and only a comment is needed there. I leave NextPage alone: if a page is appended while the last one is current, NextPage still holds the empty page it was given, as it does now.

A test should record the announced names. It should pin that adding and removing a page announces PageCount and both move properties, that replacing PageList does so too, and that changing the old list afterwards announces nothing. It should also check the values at index 1, 3 and 5 of five pages, at index 5 with four and with three pages left, and after Clear, and confirm that a rejected index still raises nothing.

@@ -14,6 +14,7 @@
 using System.Windows.Media;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using TeacherAssistant.CoursewareEditor;
 using TeacherAssistant.CoursewareEditor.CommonUtils;
@@ -90,6 +91,8 @@
             // An id exists from construction onward, so WorkingPath and AutoSavePath have a folder
             // name to fall back on even before any path is assigned.
             CoursewareID = Guid.NewGuid();
+            // The initial list does not pass through the PageList setter, so it is attached here.
+            ((INotifyPropertyChanged)pageList).PropertyChanged += PageListPropertyChanged;
         }
 
         /// <summary>
@@ -119,6 +122,8 @@
                 // while OfType is still enumerating them would invalidate the enumeration.
                 page.DesingerCanvas.Children.Clear();
             }
+            // Announces PageCount and both move properties; pageIndex is already 0 at this point,
+            // so listeners read their final values.
             this.PageList.Clear();
             // Goes through the setter, so a CurrentPage notification is raised; pageIndex was
             // reset directly above without any notification.
@@ -247,15 +252,57 @@
             }
             set
             {
+                // The outgoing list is detached, so later changes to it are no longer announced.
+                if (pageList != null)
+                {
+                    ((INotifyPropertyChanged)pageList).PropertyChanged -= PageListPropertyChanged;
+                }
                 pageList = value;
-            }
-        }
-
-        /// <summary>
-        /// Computed from the backing list and never announced through Notify, so bindings to it do
-        /// not refresh on their own when pages change.
+                if (pageList != null)
+                {
+                    ((INotifyPropertyChanged)pageList).PropertyChanged += PageListPropertyChanged;
+                    NotifyPageCount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computed from the backing list; announced when pages are added or removed and when
+        /// PageList is replaced.
         /// </summary>
         public int PageCount { get { return pageList.Count; } }
+
+        /// <summary>
+        /// True when PageIndex - 1 would be accepted by the PageIndex setter. The index can lie
+        /// beyond the end of the list after pages were removed, hence the second check.
+        /// </summary>
+        public bool CanMoveToPreviousPage { get { return pageIndex > 1 && pageIndex - 1 <= PageCount; } }
+
+        /// <summary>
+        /// True when PageIndex + 1 would be accepted by the PageIndex setter.
+        /// </summary>
+        public bool CanMoveToNextPage { get { return pageIndex < PageCount; } }
+
+        private void PageListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The collection raises "Count" only for changes that affect its size.
+            if (e.PropertyName == "Count")
+            {
+                NotifyPageCount();
+            }
+        }
+
+        private void NotifyPageCount()
+        {
+            this.Notify("PageCount");
+            NotifyPageMoves();
+        }
+
+        private void NotifyPageMoves()
+        {
+            this.Notify("CanMoveToPreviousPage");
+            this.Notify("CanMoveToNextPage");
+        }
 
         public int PageIndex
         {
@@ -287,6 +334,7 @@
                         this.NextPage = new CoursePage();
                     }
                     this.Notify("PageIndex");
+                    NotifyPageMoves();
                 }
             }
         }
